The search panel's number lookup handles some bad entries poorly. In the auction street, typing 0 is passed on as position -1, and the field is then cleared and the panel closed as if the search had worked. In all three lookups, a run of digits too large for an integer throws instead of telling the player. Both cases should show the invalid-number alert with the typed text and leave the panel open.

Each lookup turns findStr into a number with int.Parse, trusting the Tool.IsNum check before it to have made that safe. That check presumably only asks whether the text is numeric, not whether the value fits an int. If it lets 3000000000 through, int.Parse throws an OverflowException inside the release handling of the confirm button, and the player sees no message. The field is drawn with a length limit that may keep such text out today, and its value still has to be checked. Even so, the lookups should not depend on it to avoid an exception.

The auction street lookup has a second, plainer gap. It passes num - 1 to DoRealFind with no lower bound, so typing 0 sends -1, after which ClearIpt runs and isAct goes to false. The text is gone and the panel folds away even though no valid house was asked for. Whether DoRealFind copes with a negative position on its own has to be checked, but even if it does, the player loses what they typed. With the new condition, 0 raises alert 10054 with the text "0" and returns before DoRealFind, the clearing and the closing. Typing 1 still sends 0.

I replace int.Parse with int.TryParse in all three and join its failure to the rejection that follows. In FindNb and FindPy that rejection already exists: IsValidNb or IsValidPy says no, and alert 10054 or 10203 goes out with the typed text. A number too large for an int is just another number that does not exist, so the same alert suits it. Because the parse comes first in the condition, 3000000000 never reaches the manager, while any number that fits is still judged by it as before. A shared parsing helper would be possible, but the alert codes differ between the lookups and the joined condition is short, so I keep each method's flow where it is.

For the auction street I reuse 10054, since that method already shares 10055 with FindNb for non-numeric text. Its wording should be read once to confirm that it makes sense for a house as well as a park. I add no upper limit there: nothing at hand in this method says how many houses exist, and a guessed bound could refuse a valid one. The summary, which says there is no range check, has to change to say that only the lower end is tested.

Tests should pin down that in the auction street 0 raises 10054 with "0", never calls DoRealFind and leaves both the text and the open panel alone, while 1 reaches DoRealFind as 0. For each of the three lookups, 3000000000 should give the invalid-number alert with that text and no exception, assuming it passes the numeric check. Non-numeric text should keep its present alert.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Unlike FindNb and FindPy there is no range check, and the number is passed minus one, so
-    /// typing 1 sends 0 to DoRealFind.
+    /// The number is passed minus one, so typing 1 sends 0 to DoRealFind. Numbers below 1 are
+    /// rejected here with the typed text; unlike FindNb and FindPy, no manager is asked whether
+    /// the number exists, so there is no upper check.
     /// </summary>
     void FindAuctionNb(){
         if(!Tool.IsNum(findStr))
@@ -233,7 +234,14 @@
             MsgConfirmUI.i.Alert("10055");
             return;
         }
-        int num = int.Parse(findStr);
+
+        int num;
+        // Digits too large for an int are reported like any other invalid number.
+        if(!int.TryParse(findStr, out num) || num < 1)
+        {
+            MsgConfirmUI.i.Alert("10054", findStr);
+            return;
+        }
 
         AuctionStreetMgr.i.DoRealFind(num - 1);
         ClearIpt();
@@ -251,9 +259,10 @@
             MsgConfirmUI.i.Alert("10055");
             return;
         }
-        int num = int.Parse(findStr);
-        
-        if(!ParkMgr.i.IsValidNb(num))
+
+        int num;
+        // Digits too large for an int get the same alert as a number ParkMgr does not accept.
+        if(!int.TryParse(findStr, out num) || !ParkMgr.i.IsValidNb(num))
         {
             MsgConfirmUI.i.Alert("10054", findStr);
             return;
@@ -277,9 +286,9 @@
             return;
         }
 
-        int num = int.Parse(findStr);
-
-        if (!ParkMgr.i.IsValidPy(num))
+        int num;
+        // Digits too large for an int get the same alert as a number ParkMgr does not accept.
+        if (!int.TryParse(findStr, out num) || !ParkMgr.i.IsValidPy(num))
         {
             MsgConfirmUI.i.Alert("10203", findStr);
             return;
